A new project whose settings document arrives without some of the registered settings parts stays incomplete. Reading such a part fails with an exception, and writing the optimistic locking value on that new project probably fails too when the runtime part is the one missing. We want every new project to end up with one settings part of each registered kind, using defaults for whatever was absent, before any initial values are written. Parts that are already there must keep their content and position. Opening an existing project must not alter its settings parts.

A settings document is only as useful as the parts it carries. GetPart filters SettingsParts by type and takes First, so asking for a kind of part that is not in the list ends in an InvalidOperationException. Nothing in the new-project path makes up for that: both handlers go straight to UpdateDataStorageSettings, which writes one flag on the runtime part and takes the part's presence for granted.

The gap shows when a new project does not start from an empty settings document. A project built from a starter package probably brings its own stored list of parts, and that list can predate a part kind that a provider registers today. The project is new to the user, yet its settings are already behind the program.

Take a document holding only a RuntimeSettings part, while the providers create ConfigurationSettings, RuntimeSettings and LanguageSettings in that order. Today the new-project handlers write the locking flag and leave the list at one entry, so GetPart for ILanguageSettings throws. With AddMissingParts run first, the list becomes RuntimeSettings, ConfigurationSettings, LanguageSettings, and the same request returns a default language part. The original RuntimeSettings object is still the first entry.

Now take a document with an empty list. Today the assignment through project.Settings.RuntimeSettings has no part to reach and probably fails with the same exception, inside an event handler. With the new order, all three parts are added in provider order, and the flag is then written to the fresh runtime part. That is why InitializeNewProject completes the list before it calls UpdateDataStorageSettings and not after.

I considered letting GetPart create what it cannot find. That would turn a read into a write: merely looking at a setting could change an existing project and involve the undo machinery at an arbitrary moment. Keeping GetPart strict and completing the list at one defined point is easier to reason about. The new-project handlers are a natural point, because they already write to the settings there.

To decide what is missing, I ask each provider for a part and compare its concrete type with the types in the list. Creating a candidate just to learn its type is slightly wasteful, but CreatePart is the operation I know providers to offer, and the settings parts I know of are created with a plain constructor call on the container. A candidate whose type is already present is simply dropped. Comparing concrete types also avoids maintaining a hand-written list of interfaces that would fall behind the next time a provider is registered.

Additions go to the end of the list. GetPart returns the first match, so if a new part happened to implement an interface that an older part also implements, putting it in front would silently change which object callers receive. Appending keeps every lookup that succeeds today pointing at the same part. The price is that a completed list may not follow provider order throughout, which I accept and state in the comment.

A new project can pass through both ProjectCreated and ProjectOpened, so the work has to be repeatable. On the second pass each candidate finds its own type in the list and nothing is added; the locking value is computed again from the options, as it is now. For a project opened with isNewProject false, OnProjectOpened still does nothing, so existing projects are neither extended nor marked as changed by this. I leave the locking rule itself alone: the flag is still true only when the option is specified.

Two things need checking against the rest of the program. AddMissingParts adds to an undo-aware list from the event handlers, and I expect that to be allowed because the flag is already assigned at the same moment, but a list insertion may have stricter rules than a property. Also, there is code elsewhere that constructs a DistributionSettings for project.Settings itself; it is probably guarded by a check for an existing part, and that guard should hold whichever of the two runs first. AddMissingParts lives on the concrete class, so InitializeNewProject uses a soft cast and skips completion for any other implementation of the settings instead of failing.

Tests should pin down the partial list from the example: the existing part is the same instance at index zero, and the missing kinds follow in provider order. An empty list should gain one part per provider type and then receive the locking value, once with the option specified and once without. Raising ProjectCreated and then ProjectOpened with isNewProject true should leave the count unchanged after the first event. Finally, ProjectOpened with isNewProject false on an incomplete document should leave its list exactly as it was.

@@ -2,8 +2,9 @@
  * Defines the project settings document as a container of pluggable parts, plus the services that
  * create, initialize and edit it. ProjectSettings keeps its parts in an undo-aware list. When none
  * are supplied, the list is built from every registered part provider, and typed accessors pick a
- * part by interface. ProjectSettingsPlugin sets the optimistic-locking runtime option on new
- * projects from the option provider. ProjectSettingsType creates the document and opens it in a
+ * part by interface. On new projects, ProjectSettingsPlugin first adds the registered parts that
+ * the settings lack and then sets the optimistic-locking runtime option from the option provider.
+ * ProjectSettingsType creates the document and opens it in a
  * modal properties editor assembled from registered UI part providers.
  */
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
             return SettingsParts.OfType<T>().First();
         }
 
+        /// <summary>
+        /// Adds a default part for every registered provider whose kind of part this document does
+        /// not hold yet. Existing parts keep their content and position. Calling this on a complete
+        /// document changes nothing.
+        /// </summary>
+        internal void AddMissingParts()
+        {
+            foreach (IProjectSettingsPartProvider provider in ProjectSettingsPartProviderRegistry.Instance.Providers)
+            {
+                // The kind of part is only known once the provider has created one, so a candidate
+                // is made first and dropped when a part of the same type is already present.
+                IProjectSettingsPart candidate = provider.CreatePart(this);
+                bool isPresent = SettingsParts.Any(part => part.GetType() == candidate.GetType());
+                if (!isPresent)
+                {
+                    // Appended, not placed in provider order: GetPart returns the first match, so
+                    // a new part must not come before an existing one.
+                    SettingsParts.Add(candidate);
+                }
+            }
+        }
+
         public IConfigurationSettings ConfigurationSettings
         {
             get
@@ -169,16 +192,16 @@
         }
 
         /// <summary>
-        /// ProjectCreated always updates the setting, while ProjectOpened does so only when
-        /// isNewProject is true. A new project can pass through both, and each pass recomputes the
-        /// value from the options.
+        /// ProjectCreated always initializes the settings, while ProjectOpened does so only when
+        /// isNewProject is true. A new project can pass through both: the second pass finds no part
+        /// missing, and each pass recomputes the optimistic-locking value from the options.
         /// </summary>
         public override void Init()
         {
             base.Init();
             projectManager.ProjectCreated += delegate (object sender, ProjectCreatedEventArgs e)
             {
-                UpdateDataStorageSettings(e.Project);
+                InitializeNewProject(e.Project);
             };
             projectManager.ProjectOpened += OnProjectOpened;
         }
@@ -187,7 +210,7 @@
         {
             if (isNewProject)
             {
-                UpdateDataStorageSettings(project);
+                InitializeNewProject(project);
             }
         }
 
@@ -197,6 +220,20 @@
             // otherwise false is written, replacing whatever the new project held.
             bool enableDataStorageOptimisticLocking = optionProvider.Options.IsOptionSpecified<Zenranix.Modeler.Settings.Runtime.EnableDataStorageOptimisticLockingSetting>();
             project.Settings.RuntimeSettings.EnableDataStorageOptimisticLocking = enableDataStorageOptimisticLocking;
+        }
+
+        /// <summary>
+        /// Completes the settings of a new project and then writes its initial values. The order
+        /// matters, because the runtime part that receives the value may itself be missing.
+        /// </summary>
+        private void InitializeNewProject(IProject project)
+        {
+            ProjectSettings settings = project.Settings as ProjectSettings;
+            if (settings != null)
+            {
+                settings.AddMissingParts();
+            }
+            UpdateDataStorageSettings(project);
         }
     }
 
